The code that hands the player a champion card is harder to follow than its job warrants. The coroutine that adds the card keeps its whole body inside one condition, the hand check and the deck lookup each spell out a manual loop around the same champion test, and champions already in the deck are taken out of the candidates with one full pass per deck champion. Simplify this so each step reads directly. Behaviour must stay exactly as it is: same card, same upgrades, same candidates in the same order, same wait for the pile change.

The behaviour here looks right to me; what is awkward is the shape of the code. Four methods each do something that fits in a sentence, and each takes more nesting or more bookkeeping than that sentence needs. I want to bring the code down to the statements that matter without altering any result, so every choice below is judged first on whether it preserves what happens now.

The biggest offender is ApplyEffect. Everything it does sits inside a check that championToAdd is not null, so the listener, the upgrade loop, the AddCard call and the wait are all one level deeper than they need to be. When there is no champion, the iterator falls off the end without yielding anything. Turning the check round and leaving with yield break gives the same empty iteration, and the real work then reads at the top level of the method.

The order inside that method matters and has to survive. The listener is registered before AddCard so that a signal raised during the add is caught, and a null result from AddCard sets pileUpdated by hand because no signal will come. I keep both, along with the comments explaining them, since either one going missing could leave the WaitUntil stuck forever. The listener body is a single assignment, so it fits on one line, and the wait condition can be a plain expression lambda that returns the same flag.

I considered replacing the upgrade loop with a bulk add into upgradeDatas. That would be shorter, but it relies on the collection offering such a method, and the present lines only show Add being called on it. The loop is four lines and perfectly clear, so I leave it as it is apart from its indentation.

DoesHandHaveChampion is a textbook existence test: walk the hand, return true at the first champion, return false otherwise. Any from System.Linq says exactly that and also stops at the first match. For a hand of two ordinary cards followed by a champion, the present loop returns true on the third card, and Any does the same. For an empty hand both give false. This needs one new using directive, and it assumes that GetHand returns a generic sequence, which is probably so given that the loop already infers a typed card from it.

GetCurrentChampionCards has the same champion test, this time as a filter, followed by a lookup from card ID to CardData and an append to a local with the misspelled name carDatadList. Filter, map and collect is the whole method, so Where, Select and ToList express it without the temporary. I end with ToList rather than handing back a lazy sequence, because the method promises a List of CardData and because a lazy result would repeat the deck lookups each time something enumerated it. The deck order and any duplicate cards are kept, just as the loop keeps them.

The removal in GetChampionToAdd is where the structure hides the intent most. It loops over the deck champions and, for each, runs RemoveAll across the whole pool. What it means is that a pool entry goes if its card is among the deck champions, and that is a single RemoveAll whose predicate asks the deck list. Take a pool of A, B and C with B in the deck: the present code makes one pass and leaves A and C, and the new predicate matches only B and leaves the same two. With A, C and a second C in the deck, the present code makes three passes, the last removing nothing, and leaves B; the single pass also leaves B.

Inside that predicate the obvious choice would be Contains, but I prefer Exists with the same comparison that is used today, championInfo.championCard == card. CardData is probably a Unity object, and for those the equality operator has its own treatment of destroyed or missing objects. Contains would go through a different equality path. Keeping the operator means I do not have to argue that the two agree in odd cases, such as a lookup that returns null for an ID that no longer exists.

The order of the surviving entries deserves attention as well, because a random choice follows the removal. If the candidates came out in a different order, the same random sequence could pick a different champion. RemoveAll keeps the relative order of what it leaves, whether it runs once or several times, so the choice sees the same list as before. With no champions in the deck the present code never calls RemoveAll; the new code calls it once and Exists on an empty list is always false, so the pool stays whole.

I also thought about a shared helper that filters any set of cards down to champions, since both the hand check and the deck lookup use IsChampionCard. Once each is a short expression, the only thing left in common is a one-call lambda, and a helper would add a name and a parameter type for no gain. The two methods also want different answers, a yes or no in one case and a list of card data in the other, so I leave them separate.

Nothing outside should have to change. The class name is referred to as a string in the editor property lookup, so it must stay exactly as it is, and I am not touching it or the ApplyEffect signature. The one thing still to confirm by compiling is that GetHand and GetDeckState both return sequences that the LINQ methods accept.

If tests are written around this, they should pin results rather than structure. A null championToAdd should finish the coroutine without yielding or adding a card. A null return from AddCard should let the wait complete, and a signal raised synchronously during the add should do so too. For the candidates, a pool with some champions in the deck should lose exactly those entries and keep the rest in order, including when the deck holds the same champion twice, and a deck that covers the whole pool should leave nothing to choose from.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using static CardManager;
 
@@ -44,69 +45,53 @@
 
     public IEnumerator ApplyEffect(RelicEffectParams relicEffectParams)
     {
-        if (this.championToAdd != null)
+        if (this.championToAdd == null)
         {
-            CardManager cardManager = relicEffectParams.cardManager;
+            yield break;
+        }
 
-            // The listener is registered before AddCard so that a signal raised during the add is
-            // not missed.
-            bool pileUpdated = false;
+        CardManager cardManager = relicEffectParams.cardManager;
 
-            // listen for card pile changed
-            cardManager.cardPilesChangedSignal.AddOnce((_) =>
-            {
-                pileUpdated = true;
-            });
+        // The listener is registered before AddCard so that a signal raised during the add is
+        // not missed.
+        bool pileUpdated = false;
 
-            // Add the card;
-            AddCardUpgradingInfo addCardInfo = new AddCardUpgradingInfo();
-            foreach (CardUpgradeData upgradeData in this.championToAdd.upgrades)
-            {
-                addCardInfo.upgradeDatas.Add(upgradeData);
-            }
+        // listen for card pile changed
+        cardManager.cardPilesChangedSignal.AddOnce((_) => { pileUpdated = true; });
 
-            var addedCard = cardManager.AddCard(this.championToAdd.championCard, CardPile.HandPile, 1, 1, true, false, addCardInfo);
+        // Add the card;
+        AddCardUpgradingInfo addCardInfo = new AddCardUpgradingInfo();
+        foreach (CardUpgradeData upgradeData in this.championToAdd.upgrades)
+        {
+            addCardInfo.upgradeDatas.Add(upgradeData);
+        }
 
-            // A null result means no pile change will be signalled, so the flag is set here;
-            // without it the WaitUntil below would never finish.
-            if (addedCard == null)
-            {
-                pileUpdated = true;
-            }
+        var addedCard = cardManager.AddCard(this.championToAdd.championCard, CardPile.HandPile, 1, 1, true, false, addCardInfo);
 
-            // wait for pile change
-            yield return new WaitUntil(() => { return pileUpdated; });
+        // A null result means no pile change will be signalled, so the flag is set here;
+        // without it the WaitUntil below would never finish.
+        if (addedCard == null)
+        {
+            pileUpdated = true;
         }
+
+        // wait for pile change
+        yield return new WaitUntil(() => pileUpdated);
     }
 
     bool DoesHandHaveChampion(CardManager cardManager)
     {
-        foreach (var card in cardManager.GetHand())
-        {
-            if (card.IsChampionCard())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return cardManager.GetHand().Any(card => card.IsChampionCard());
     }
 
     List<CardData> GetCurrentChampionCards(SaveManager saveManager)
     {
-        List<CardData> carDatadList = new List<CardData>();
         // Each champion in the saved deck is looked up by its ID, so the result holds CardData
         // that can be compared against pool entries by reference.
-        foreach (var card in saveManager.GetDeckState())
-        {
-            if(card.IsChampionCard())
-            {
-                var cardData = saveManager.GetAllGameData().FindCardData(card.GetCardDataID());
-                carDatadList.Add(cardData);
-            }
-        }
-
-        return carDatadList;
+        return saveManager.GetDeckState()
+            .Where(card => card.IsChampionCard())
+            .Select(card => saveManager.GetAllGameData().FindCardData(card.GetCardDataID()))
+            .ToList();
     }
 
     RandomChampionPool.GrantedChampionInfo GetChampionToAdd(SaveManager saveManager)
@@ -121,14 +106,10 @@
 
         // Remove champions already in our deck
         List<CardData> currentDeckToChampions = GetCurrentChampionCards(saveManager);
-        foreach (CardData card in currentDeckToChampions)
-        {
-            // Removes every pool entry that matches a deck champion. For example, a pool of 3 with
-            // 1 already in the deck leaves 2 candidates.
-            allChampions.RemoveAll((RandomChampionPool.GrantedChampionInfo championInfo) => {
-                return championInfo.championCard == card;
-            });
-        }
+        // Removes every pool entry that matches a deck champion. For example, a pool of 3 with
+        // 1 already in the deck leaves 2 candidates.
+        allChampions.RemoveAll(championInfo =>
+            currentDeckToChampions.Exists(card => championInfo.championCard == card));
 
         // Return a Random Card From the Pool
         if (allChampions.Count > 0)
